Text drawn with the shared string formats wraps onto extra lines when it is wider than its rectangle. A long status message, page title or username then gets cut off above and below its single-line area. Such text should stay on one line and end in an ellipsis.

The three shared formats set only `Alignment` and `LineAlignment`. They keep the default `FormatFlags` and `Trimming`, so GDI+ wraps text at word breaks whenever it is wider than the layout rectangle. Every use in the program draws into a strip or row about one line tall. That covers the status label in StatusStrip, the page titles in Menu drawn with `FontLarge`, and the "Hey ...!" greeting in the bottom area. Wrapped text is then centred vertically as a block of two or more lines. With a long status such as "Downloading package dependencies for the selected project" in a narrow `statusRect`, the second line lands below the first. Because the block is centred, the top of the first line and the bottom of the last are clipped at the rectangle edges, and the user sees two half-cut lines instead of readable text.

I could fix this at each `DrawString` call by measuring and shortening the string there. But the formats exist so that callers share one layout policy, and the file's own comment says they differ only in horizontal alignment. So the fix belongs in the formats. I add `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` to all three alike, which keeps that comment true. I extend the comment to say the formats keep text on one line and trim overflow with an ellipsis.

With the new flags, the same long status stays on one line and is cut at the rectangle's edge, ending in "…". Short text such as "+", "Login" or a brief status fits the rectangle, so neither flag has any effect and the output is unchanged. Alignment and centring stay as they are. The right-aligned format still puts the status against the right edge. If the text overflows, it starts at the left and ends in an ellipsis, which is the normal reading for a trimmed label.

The formats stay static and shared, so nothing at the call sites changes. A test should draw a string wider than a one-line rectangle with each format and check that only one line is laid out, for example through `MeasureString` with the format giving a height of one line. It should also check that short strings still measure the same as before.

@@ -43,18 +43,23 @@
 
         /// <summary>
         /// Each format centres text vertically; they differ only in horizontal alignment: near,
-        /// centre or far.
+        /// centre or far. All keep text on a single line and trim what does not fit with an
+        /// ellipsis, since every area they are drawn into is one line tall.
         /// </summary>
         public static readonly StringFormat FormatCenterMiddle = new StringFormat
         {
             Alignment = StringAlignment.Center,
-            LineAlignment = StringAlignment.Center
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter
         };
 
         public static readonly StringFormat FormatLeftMiddle = new StringFormat
         {
             Alignment = StringAlignment.Near,
-            LineAlignment = StringAlignment.Center
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter
         };
 
         /// <summary>
@@ -64,7 +69,9 @@
         public static readonly StringFormat FormatRightMiddle = new StringFormat
         {
             Alignment = StringAlignment.Far,
-            LineAlignment = StringAlignment.Center
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter
         };
     }
 }
